GetTargetElementTypeNum spells out the lookup of the user's own terrain cards twice and the lookup of the opponent's terrain cards twice, because the Both case repeats what the Self and Opponent cases already do. Both also builds its total by appending the opponent's cards to the list it got from the user, so a method that should only count writes to a list it does not own. Each side's lookup should be stated once, and counting should leave the lists it reads untouched. Counts, the method's signature and the handling of unsupported field values must stay as they are.

GetTargetElementTypeNum picks a list of terrain cards according to targetFieldUserType and then counts the cards in it that match _targetElementType. The picking is where the repetition sits. Self finds the user through GetUserByUserId and takes its terrain cards. Opponent does the same through GetOpponentBattleUserOf. Both then contains the two lookups again, word for word, and adds one step that joins the results. Anyone changing how a side is found has to remember that each lookup lives in two cases.

The joining step bothers me more than the repeated lines. In Both, targetTerrainUserCards is simply the list that self.GetTerrainUserCards() returned, and AddRange writes the opponent's cards into it. Whether that does harm depends on whether GetTerrainUserCards builds a new list on each call or hands out one that the BattleUser keeps. It probably builds a new one, but that still has to be checked, and a counting method should not depend on the answer.

A small example shows what is at stake. Say self holds two terrain cards of element E and the opponent holds one of another element. Both with E gives 2 and Both with Undef gives 3, under the present lines and under the new ones. If GetTerrainUserCards returned a list that the user keeps, the first Both call today would leave that list three cards long, and a second Both call with Undef would give 4. With the new lines the second call gives 3 again, because nothing is ever written to the list.

I want one private method per side, GetSelfTerrainUserCards and GetOpponentTerrainUserCards, each holding its lookup and returning the list. Self and Opponent then become one assignment each, and Both becomes the first list joined to the second with Concat. The remark that the opponent is relative to whoever issued the command belongs to the lookup rather than to one case of the switch, so it moves to the opponent method. The comment in Both has to change too, since it describes appending to the self side's list.

Concat returns an IEnumerable<UserCard>, so the local variable has to be declared with that type instead of List<UserCard>. The lists from the other two cases still fit it. The final Count with its predicate is already the LINQ extension, so it works on the wider type with no change to the return line. The joined sequence is walked exactly once, by that Count, so its being lazy costs nothing and there is no moment between joining and counting in which the lists could change.

I considered copying the self list before AddRange. That would stop the write but keep the duplicated lookups and allocate a list only to count it. Another option is to return a count from each case and add two counts for Both. That reads well, but the default case would then need a return value of its own after MANA_ASSERT.Fail. Today, if Fail were ever to return, the null variable would reach Count and raise an ArgumentNullException. Inventing a 0 there would quietly turn a bad argument into a plausible answer, so I keep the null start value and the single counting line at the end.

A single helper taking a flag for the side would also remove the repetition, but it would need its own branch and would only move the switch elsewhere. Two short methods named after the sides say more at the place where they are used. They can stay private, because nothing outside this class needs the card lists from it.

For callers nothing changes in what they pass or receive. One skill command always asks for Self, and another passes a targetFieldUserType that it holds in a variable, so all the cases matter. The order of work in Both stays the same as well: the user is found and its cards read first, then the opponent's. An empty field on either side adds nothing to the total, as now.

A test should pin down the three supported values against one fixed field. With the cards from the example, Self with E gives 2, Opponent with E gives 0, Both with E gives 2 and Both with Undef gives 3. It should then repeat the Both call and ask for Self with Undef afterwards, expecting 3 and 2, which guards against the opponent's cards leaking into the user's list. An unsupported value should still end in the INVALID_PARAMETERS failure.

@@ -34,33 +34,19 @@
 
         public int GetTargetElementTypeNum(TargetFieldUserType targetFieldUserType)
         {
-            List<UserCard> targetTerrainUserCards = null;
+            IEnumerable<UserCard> targetTerrainUserCards = null;
             switch (targetFieldUserType)
             {
                 case TargetFieldUserType.Self:
-                    {
-                        BattleUser self = _battleInfo.GetUserByUserId(_commandSource.userId);
-                        targetTerrainUserCards = self.GetTerrainUserCards();
-                    }
+                    targetTerrainUserCards = GetSelfTerrainUserCards();
                     break;
                 case TargetFieldUserType.Opponent:
-                    {
-                        // The opponent is looked up from the command's user, so it is relative to
-                        // whoever issued the command.
-                        BattleUser opponent = _battleInfo.GetOpponentBattleUserOf(_commandSource.userId);
-                        targetTerrainUserCards = opponent.GetTerrainUserCards();
-                    }
+                    targetTerrainUserCards = GetOpponentTerrainUserCards();
                     break;
                 case TargetFieldUserType.Both:
-                    {
-                        BattleUser self = _battleInfo.GetUserByUserId(_commandSource.userId);
-                        targetTerrainUserCards = self.GetTerrainUserCards();
-
-                        BattleUser opponent = _battleInfo.GetOpponentBattleUserOf(_commandSource.userId);
-                        // For Both, the opponent's terrain cards are appended to the list the self
-                        // side returned, so the cards of both sides are counted together.
-                        targetTerrainUserCards.AddRange(opponent.GetTerrainUserCards());
-                    }
+                    // For Both, the opponent's terrain cards follow the self side's in one sequence,
+                    // so the cards of both sides are counted together and neither list is changed.
+                    targetTerrainUserCards = GetSelfTerrainUserCards().Concat(GetOpponentTerrainUserCards());
                     break;
                 default:
                     MANA_ASSERT.Fail(ErrorCode.INVALID_PARAMETERS, "Not implemented _TargetFieldUserType:" + targetFieldUserType);
@@ -71,5 +57,19 @@
             // element, Both with E gives 2 and Both with Undef gives 3.
             return targetTerrainUserCards.Count(terrainUserCard => _targetElementType == ElementType.Undef || terrainUserCard.CardInfo.ElementType == _targetElementType);
         }
+
+        private List<UserCard> GetSelfTerrainUserCards()
+        {
+            BattleUser self = _battleInfo.GetUserByUserId(_commandSource.userId);
+            return self.GetTerrainUserCards();
+        }
+
+        // The opponent is looked up from the command's user, so it is relative to
+        // whoever issued the command.
+        private List<UserCard> GetOpponentTerrainUserCards()
+        {
+            BattleUser opponent = _battleInfo.GetOpponentBattleUserOf(_commandSource.userId);
+            return opponent.GetTerrainUserCards();
+        }
     }
 }
